The robot logic spells out the same pose switching three times and the same facing assignment four times, once per quadrant. Every time the poses or facing change, the same toggles have to be edited in several places, and it is easy to update robot1 and forget robot2. The quadrant chain also hides a simple rule: the side of the litter sets the facing, and whether it is above sets the pose. The goal is to state each of these once, with no change in what players see: facing, pose timing, popup and tap gating.

Today the file keeps two robots in step by hand. Each of BQZero, BQS and LJHide contains six SetActive calls. Three go to robot1's children 0, 1 and 2, and three repeat the same values for robot2. The only difference between the three methods is which child is set to true: 0 in BQZero, 2 in BQS and 1 in LJHide. So there are eighteen lines that encode three numbers. Any mismatch between the robot1 and robot2 halves would quietly break the promise that robot2 copies robot1's pose.

LajiCreatClick has the same kind of repetition. After computing x and y as robot minus litter, it runs four else-if branches. Each branch writes the same localScale to robot1 and robot2. Two of them also set isS to true and Invoke BQS after 0.2 s. Reading the branches closely, the rule is simple. When x > 0, facing is -1. When x < 0, facing is 1. When y < 0, isS is set and pose 2 is scheduled. The four combinations are just the product of those two independent decisions. There is one more case: if x or y is exactly 0, none of the four conditions matches, so nothing happens to facing or pose. The surrounding comment already documents that case, and it has to survive the rewrite.

robot1.transform.GetChild(3) appears six times as well: once in the tap gate and five times in the popup chain in LJHide. It is always the same object, the popup, but the file never names it.

My plan is to keep the existing methods, because BQS and BQZero are called by string through Invoke and LJHide is public and handed to OnComplete. I only reduce their bodies. A private SetPose(int pose) loops over robot1 and then robot2, and within each robot over children 0 to 2, calling SetActive(i == pose). The order of the SetActive calls stays the same as today: robot1's children in order first, then robot2's. That matters if any child reacts to OnEnable or OnDisable, so preserving the order removes one thing to worry about. BQZero becomes SetPose(0), BQS becomes SetPose(2), and the seven-line block in LJHide becomes SetPose(1). The Invoke("BQZero", 0.8f) after it is untouched, and so is the comment that explains it.

For facing I add SetFacing(float sx), which writes new Vector3(sx, 1, 1) to both robots, matching the current literals. The quadrant chain becomes one guard, x != 0 && y != 0, that reproduces the "no branch runs on exact zero" behaviour. Inside it, SetFacing(x > 0 ? -1 : 1) runs, followed by a nested check: if y < 0, set isS and Invoke BQS after 0.2 s. Invoke("RBTOn", 0.3f) stays where it is, before the facing logic, so the move still starts in every case, the zero case included. I keep a short comment that keeps the direction labels from the old branches, so the mapping stays readable to whoever wrote them.

I considered a lookup table keyed by the signs of x and y. It would still list four entries, which is exactly the duplication I want to remove, and the zero case would need its own handling anyway. I also considered leaving the branches and only calling SetFacing inside each one. That removes the robot1/robot2 pairing but keeps four copies of the same decision, so the two-rule form reads better.

For the popup I add a small private Popup property that returns robot1.transform.GetChild(3). The tap gate and the nested DOScale callbacks all use it. I deliberately use the property inside each callback instead of capturing a local Transform before the chain. That way every step still looks the child up when it runs, as it does now, and the refactor changes nothing even in the unlikely case that the children are reordered while the tween runs. The tween values stay the same: 1f over 0.3 s, 1f over 0.5 s, 0 over 0.2 s, then SetActive(false). The comment describing the roughly 1 s lifetime stays true.

Two examples to check the facing logic. With robot1 at (0, 0) and a tap landing at (1, 2), x is -1 and y is -2. The old code takes the 右上 branch: scale (1, 1, 1), isS true, BQS after 0.2 s. The new code passes the guard, calls SetFacing(1) because x is not above 0, and y < 0 schedules BQS with isS true. The result is identical. With the tap at (0, 2), x is exactly 0. Under the old code no branch matches, and under the new code the guard fails. Either way scale, isS and pose are left alone, and RBTOn still fires after 0.3 s. For a tap at (-3, -1), x is 3 and y is 1. Both versions give scale (-1, 1, 1) and schedule no BQS.

There are edge cases I want a test to pin down. For each of the four sign combinations, check both robots' localScale and whether BQS was scheduled. Check that an exact zero on either axis changes neither. After SetPose(k), check that only child k is active on both robots, for k in 0, 1 and 2. Also check that LJHide still leaves child 1 active, clears nowlaji, and activates the popup, which then hides itself.

Nothing public changes. speed, isS, nowlaji, the GameObject fields, LajiCreatClick and LJHide keep their names and signatures. The new members are private, and the strings passed to Invoke still name methods that exist. The class already imports what it needs, UnityEngine and DG.Tweening, and the helpers use nothing beyond those and plain C# arrays.

@@ -28,7 +28,7 @@
     }
     public void LajiCreatClick()
     {
-        if (nowlaji == null && robot1.transform.GetChild(3).gameObject.activeSelf == false)
+        if (nowlaji == null && Popup.gameObject.activeSelf == false)
         {
             var screen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The one laji object is reused, not copied, and it keeps its own z.
@@ -43,29 +43,15 @@
             var x = robot1.transform.position.x - nowlaji.transform.position.x;
             var y = robot1.transform.position.y - nowlaji.transform.position.y;
             Invoke("RBTOn", 0.3f);
-            if (x > 0 && y > 0)///左下
+            if (x != 0 && y != 0)
             {
-                robot1.transform.localScale = new Vector3(-1, 1, 1);
-                robot2.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if (x < 0 && y < 0)//右上
-            {
-                robot1.transform.localScale = new Vector3(1, 1, 1);
-                robot2.transform.localScale = new Vector3(1, 1, 1);
-                isS = true;
-                Invoke("BQS", 0.2f);
-            }
-            else if (x < 0 && y > 0)//右下
-            {
-                robot1.transform.localScale = new Vector3(1, 1, 1);
-                robot2.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (x > 0 && y < 0)//左上
-            {
-                robot1.transform.localScale = new Vector3(-1, 1, 1);
-                robot2.transform.localScale = new Vector3(-1, 1, 1);
-                isS = true;
-                Invoke("BQS", 0.2f);
+                // 左下/左上 face -1, 右下/右上 face 1; only 右上/左上 switch to pose 2.
+                SetFacing(x > 0 ? -1 : 1);
+                if (y < 0)
+                {
+                    isS = true;
+                    Invoke("BQS", 0.2f);
+                }
             }
         }
 
@@ -73,24 +59,37 @@
 
     void BQZero()
     {
-        robot1.transform.GetChild(0).gameObject.SetActive(true);
-        robot1.transform.GetChild(1).gameObject.SetActive(false);
-        robot1.transform.GetChild(2).gameObject.SetActive(false);
-
-        robot2.transform.GetChild(0).gameObject.SetActive(true);
-        robot2.transform.GetChild(1).gameObject.SetActive(false);
-        robot2.transform.GetChild(2).gameObject.SetActive(false);
+        SetPose(0);
     }
 
     void BQS()
     {
-        robot1.transform.GetChild(0).gameObject.SetActive(false);
-        robot1.transform.GetChild(1).gameObject.SetActive(false);
-        robot1.transform.GetChild(2).gameObject.SetActive(true);
+        SetPose(2);
+    }
 
-        robot2.transform.GetChild(0).gameObject.SetActive(false);
-        robot2.transform.GetChild(1).gameObject.SetActive(false);
-        robot2.transform.GetChild(2).gameObject.SetActive(true);
+    // Shows pose child `pose` (0, 1 or 2) on both robots and hides the other two, robot1 first.
+    void SetPose(int pose)
+    {
+        foreach (var robot in new[] { robot1, robot2 })
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                robot.transform.GetChild(i).gameObject.SetActive(i == pose);
+            }
+        }
+    }
+
+    // robot2 always copies robot1's facing.
+    void SetFacing(float sx)
+    {
+        robot1.transform.localScale = new Vector3(sx, 1, 1);
+        robot2.transform.localScale = new Vector3(sx, 1, 1);
+    }
+
+    // robot1's child 3, the popup played after pickup.
+    Transform Popup
+    {
+        get { return robot1.transform.GetChild(3); }
     }
 
 
@@ -105,13 +104,7 @@
     public void LJHide()
     {
         isS = false;
-        robot1.transform.GetChild(0).gameObject.SetActive(false);
-        robot1.transform.GetChild(1).gameObject.SetActive(true);
-        robot1.transform.GetChild(2).gameObject.SetActive(false);
-
-        robot2.transform.GetChild(0).gameObject.SetActive(false);
-        robot2.transform.GetChild(1).gameObject.SetActive(true);
-        robot2.transform.GetChild(2).gameObject.SetActive(false);
+        SetPose(1);
         // Pose 1 holds for 0.8 s, then BQZero returns both robots to pose 0.
         Invoke("BQZero", 0.8f);
 
@@ -120,17 +113,17 @@
         // hides.
         nowlaji = null;
 
-        robot1.transform.GetChild(3).gameObject.SetActive(true);
+        Popup.gameObject.SetActive(true);
 
         // The popup grows to 1 over 0.3 s (from 0 after the first run), holds 0.5 s through a
         // same-value tween, shrinks to 0 over 0.2 s, then hides, about 1 s in all.
-        robot1.transform.GetChild(3).DOScale(1f, 0.3f).OnComplete(() =>
+        Popup.DOScale(1f, 0.3f).OnComplete(() =>
         {
-            robot1.transform.GetChild(3).DOScale(1f, 0.5f).OnComplete(() =>
+            Popup.DOScale(1f, 0.5f).OnComplete(() =>
             {
-                robot1.transform.GetChild(3).DOScale(0, 0.2f).OnComplete(() =>
+                Popup.DOScale(0, 0.2f).OnComplete(() =>
                 {
-                    robot1.transform.GetChild(3).gameObject.SetActive(false);
+                    Popup.gameObject.SetActive(false);
                 });
             });
         });
